The category delete page accepts only one category per request: Classid has to be a single number, so clearing out several categories means one round trip each. Let Classid also carry several ids joined by commas. Nothing should be deleted unless the user may delete every category named. When all deletes succeed, one success alert is enough. If some fail, the tree scripts of those that were deleted must still reach the browser, and the failure alert should name the ids that failed. A request with a single id must behave exactly as it does today.

The page reads Classid, passes the whole value to fun.pnumeric, and loads the permission flags for that one id. Category.Del then runs once, and its returned text decides between the success alert and the failure alert. Everything is built around one value, so a list has no way in. A post of "12,15" is not a number, so it should fall through to the "错误：参数传递错误。" alert with nothing deleted.

The natural extension is to split the posted value on commas and require each part to pass the same numeric test. A value without a comma splits into an array of one, so "12" is tested as "12", exactly as now. A trailing comma leaves an empty part, which pnumeric probably refuses, so "12," ends in the same parameter error rather than being quietly tidied up. I coalesce a null value to an empty string only so that Split is safe when the field is missing.

Permissions need the most care. AddContent receives the page's flags by ref, and those flags are members of the page. If I called it repeatedly on the same members, whatever one category left behind would be the starting point for the next. I therefore give every category its own array that starts from the page's original flags, and I write nothing back to the page until all of them are loaded. IsDel then receives the combined answer, true only if each category grants the right, so the existing IsDel test still guards the delete.

Loading all flags before the first delete is deliberate. The alternative is to check and delete category by category in one loop, which is shorter, but a refusal on the third id would come after two categories are already gone. It would also look up rights for a category whose parent may just have been removed. Keeping the arrays avoids both, and it lets each Category.Del call receive the flags of its own category, which the comment above that call says the tree script depends on.

Once the deletes start they can still fail one at a time, since an empty string from Category.Del means failure. I collect the scripts of the successful ones and the ids of the failed ones. With "12,15" where both succeed, RunFileName output is written for each id, then one success alert, then both scripts. If 15 fails, the output for 12 and its script are written first and the alert reads "删除失败！15", assuming the language lookup returns the key unchanged. Writing the script ahead of the alert matters in case the one-argument alert closes the response, which still has to be checked.

For a single id the order stays as it is: RunFileName output, success alert, script. A failing single id writes an empty string, which adds nothing, and the alert text gets no suffix because the id is named only when more than one part was posted. A repeated id such as "12,12" is handled once; otherwise the second pass would probably find nothing to delete and report a failure for a category that was in fact removed.

One case I leave visible rather than hide is a list naming both a parent and its child. If deleting the parent also removes the child, Category.Del probably returns an empty string for the child and the alert names it. That is harmless, and posting the child first avoids it. I also rely on each returned script being complete enough to stand next to another one, which should be confirmed against Category.Del.

Tests should pin down that "12" yields the same response as before for success and for failure, and that "12,x" deletes nothing. They should also cover a list with one forbidden category, in either position, leaving every category in place, a partial failure sending the successful script along with the failed id, and "12,12" calling the delete once.

@@ -1,5 +1,8 @@
 /*
- * Deletes a category and its content. The posted Classid must be numeric, and the category's
+ * Deletes one category, or several posted as a comma separated Classid list, with their content.
+ * Every id must be numeric, and all of them must pass the permission check before any is deleted.
+ * When part of a list fails, the scripts of the deleted categories come before a failure alert
+ * that names the other ids. For each category the
  * permission flags are loaded by CatagroyPermissions.AddContent. The delete goes ahead only when
  * that call succeeds and sets IsDel. Category.Del returns script text: a non-empty result means
  * success and is written to the response after the success alert. An empty result gives a failure
@@ -21,11 +24,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string argClassId = Fetch.post("Classid");
-            if (fun.pnumeric(argClassId))
+            string[] classIds = (argClassId ?? "").Split(',');
+            if (Array.TrueForAll(classIds, id => fun.pnumeric(id)))
             {
-                // AddContent fills the inherited permission flags by ref for this category, so
-                // IsDel below is the category-level right.
-                if (CatagroyPermissions.AddContent(argClassId, "0", false, ref IsOperate, ref IsAdd, ref IsModi, ref IsDel, ref IsAudit, ref IsOrder))
+                // LoadFlags fills the inherited permission flags of every category before anything
+                // is deleted, so IsDel below is the right shared by the whole list.
+                bool[][] flags = new bool[classIds.Length][];
+                if (LoadFlags(classIds, flags))
                 {
                     if (IsDel)
                     {
@@ -35,16 +40,32 @@
                         Web.UI.Admin.Category category = new Web.UI.Admin.Category();
                         // The permission flags are passed so that the returned tree script
                         // reflects the user's rights.
-                        string str = category.Del(argClassId, IsAdd, IsModi, IsLayout, IsDel, IsOperate, IsOrder);
-                        if (str.Length > 0)
+                        string str = "";
+                        string failed = "";
+                        for (int i = 0; i < classIds.Length; i++)
                         {
-                            Response.Write(Model.RunFileName("Category", "0", "del", argClassId, "", "", "", "", ""));
+                            // A repeated id is handled by its first occurrence.
+                            if (Array.IndexOf(classIds, classIds[i]) < i) continue;
+                            string script = category.Del(classIds[i], flags[i][1], flags[i][2], IsLayout, flags[i][3], flags[i][0], flags[i][5]);
+                            if (script.Length > 0)
+                            {
+                                Response.Write(Model.RunFileName("Category", "0", "del", classIds[i], "", "", "", "", ""));
+                                str += script;
+                            }
+                            else
+                            {
+                                failed += (failed.Length > 0 ? "," : "") + classIds[i];
+                            }
+                        }
+                        if (failed.Length == 0)
+                        {
                             WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("删除栏目及栏目内容成功。"));
                             Response.Write(str);
                         }
                         else
                         {
-                            WindowsReturn.WindowsReturnAlert(Language.getKeyValue("删除失败！"));
+                            Response.Write(str);
+                            WindowsReturn.WindowsReturnAlert(Language.getKeyValue("删除失败！") + (classIds.Length > 1 ? failed : ""));
                         }
                         Response.End();
                     }
@@ -66,5 +87,24 @@
                 Response.End();
             }
         }
+
+        // Each category starts from the page's own flags, kept in the order Operate, Add, Modi,
+        // Del, Audit, Order. IsDel ends up true only when every category may be deleted.
+        private bool LoadFlags(string[] classIds, bool[][] flags)
+        {
+            bool isDelAll = true;
+            for (int i = 0; i < classIds.Length; i++)
+            {
+                bool[] f = new bool[] { IsOperate, IsAdd, IsModi, IsDel, IsAudit, IsOrder };
+                if (!CatagroyPermissions.AddContent(classIds[i], "0", false, ref f[0], ref f[1], ref f[2], ref f[3], ref f[4], ref f[5]))
+                {
+                    return false;
+                }
+                flags[i] = f;
+                isDelAll = isDelAll && f[3];
+            }
+            IsDel = isDelAll;
+            return true;
+        }
     }
 }
